Ribs built with the rib builder always carry the same widths for check and for forces, because one set of values fills both groups of properties. A rib whose effective width for internal forces differs from its width for checks cannot be built, so tests cannot tell when the two groups are mixed up. Let callers optionally give the forces widths separately, following the position and rib width chosen beforehand, and rejecting a position that has no width rule. Setting the ordinary width before or after must not disturb them. Builders that do not ask for this must produce the same ribs as today.

The model has two parallel groups of width properties, one for check and one for forces, each with a plain and a length variant for the single, left and right widths. In CreateModel both groups read the same six fields: WidthForCheck and WidthForForces both come from width, WidthLeftForCheckLength and WidthLeftForForcesLength both come from widthLeftLength, and so on. The header comment says as much. No sequence of width calls can therefore make the two groups differ.

That matters because this builder exists to feed models into other code, and it is used that way in the transformation tests, where a rib is built with a cross section and RibShape.Left. If a transformation read the check width where it should read the forces width, a rib from this builder would not expose it, since the wrong property holds the right number. The only way round today is to change the finished model by hand after Build, which defeats the builder.

I want one new optional step, WithWidthForForces, that takes the same arguments as WithWidth: a value and an optional second value. A caller who knows one knows the other. It consults the position and the rib width at the moment of the call, just as the header describes for WithWidth, so the advice to call WithPosition and WithRibWidth first carries over unchanged.

The forces values need their own storage, and I make those six fields nullable. Null means that nobody has asked for separate forces widths, and CreateModel then falls back to the shared field with the null-coalescing operator. Plain doubles with copied defaults would also work at first, but then WithWidth would have to write both sets to keep its present meaning, and a later WithWidth would wipe out forces widths already chosen. With null as the marker, the two methods never touch each other's fields and can be called in either order.

I also consider stretching WithWidth itself with further optional parameters for the forces side. That reads badly at the call site, because value2 already means the second side of the rib, and a third or fourth bare number would be easy to misplace. Six separate setters, one per property, are worse: they let a caller fill a left width on a rib whose position is Right, a combination that choosing the field by position is meant to avoid.

For a builder with no width call at all, nothing moves. WidthRightForForces is 2.2 today because widthRight starts at 2.2; under the new lines forcesWidthRight is null, so the expression gives 2.2 again. The same holds for the length variants, where WidthForForcesLength stays 3.3, WidthLeftForForcesLength stays 5.5 and WidthRightForForcesLength stays 6.6. The rib in the transformation tests is such a case, so it gets what it gets now.

Now take a rib at RibShape.Right with RibWidth.WidthYes where WithWidth has left 4 in widthRightLength. Today both WidthRightForCheckLength and WidthRightForForcesLength come out as 4, and there is no way to change just one. With a further WithWidthForForces(3), the check property still reads 4 from the shared field, while the forces property reads 3. The other five forces properties are 0, because the new method fills all six fields each time and leaves only the chosen one non-zero.

For LeftRight the second value matters. With a rib width other than WidthYes, WithWidthForForces(1.5, 0.5) gives WidthLeftForForces 1.5 and WidthRightForForces 0.5, with zero in the length variants. Leaving out the second value makes the right side 0 and does not bring back the shared right width. I prefer that to a partial fallback, since a rib with one side from each source would be hard to read in a failing test.

An explicit zero deserves care. WithWidthForForces(0) stores zeros, not nulls, so the forces properties really become 0 even when the shared widths are non-zero. This is the other reason for nullable fields: a check such as treating zero as unset would make a zero forces width impossible to express. Once set, the forces widths stay with that builder and there is no way back to sharing; a fresh builder serves that need.

A position outside the handled shapes raises ArgumentOutOfRangeException. I work out the single, left and right values in locals first and assign the fields only afterwards, so a rejected call leaves any earlier forces widths as they were. That differs slightly from WithWidth, whose comment says the fields are already zero when its exception is thrown. I leave that behaviour alone, because callers of WithWidth should see no difference.

EffectiveWidth on the model is still one value for the whole rib. If a caller switches WithRibWidth between the two width calls, the check side may sit in the plain properties and the forces side in the length ones. That follows from the order of the calls, so I document it and do not guard against it. Several comments must follow: the header, the remark in WithWidth that no earlier width survives, and the summaries of WithPosition and WithRibWidth, which mention only WithWidth today.

A test should pin down four things: a default builder has equal check and forces widths; separate forces widths appear in the property that the position and rib width select, with the other forces properties at zero; the result is the same whether WithWidth comes before or after; and a zero forces width is kept. The property types on the model are probably plain double, and since the coalescing expression yields a double as well, the assignments should compile as they do now.

@@ -5,7 +5,9 @@
  * copies the current field values into a new SenStructuralCurveMemberRib. WithWidth depends on
  * earlier state, because the position and rib-width fields choose which of the six width fields it
  * writes, so call WithPosition and WithRibWidth before WithWidth. The same width values feed both
- * the check and the forces properties of the model.
+ * the check and the forces properties of the model, unless WithWidthForForces gives the forces
+ * properties widths of their own. That method reads the position and the rib width in the same
+ * way, so it too must come after WithPosition and WithRibWidth.
  */
 using CSInfrastructure.CodeContracts;
 using CSInfrastructure.DataBuilders;
@@ -91,15 +93,15 @@
                 WidthForCheck = this.width,
                 WidthLeftForCheck = this.widthLeft,
                 WidthRightForCheck = this.widthRight,
-                WidthForForces = this.width,
-                WidthLeftForForces = this.widthLeft,
-                WidthRightForForces = this.widthRight,
+                WidthForForces = this.forcesWidth ?? this.width,
+                WidthLeftForForces = this.forcesWidthLeft ?? this.widthLeft,
+                WidthRightForForces = this.forcesWidthRight ?? this.widthRight,
                 WidthForCheckLength = this.widthLength,
                 WidthLeftForCheckLength = this.widthLeftLength,
                 WidthRightForCheckLength = this.widthRightLength,
-                WidthForForcesLength = this.widthLength,
-                WidthLeftForForcesLength = this.widthLeftLength,
-                WidthRightForForcesLength = this.widthRightLength,
+                WidthForForcesLength = this.forcesWidthLength ?? this.widthLength,
+                WidthLeftForForcesLength = this.forcesWidthLeftLength ?? this.widthLeftLength,
+                WidthRightForForcesLength = this.forcesWidthRightLength ?? this.widthRightLength,
                 EffectiveWidth = this.effectiveWidth,
                 TypeOfConnection = TypeOfConnection.Semi_Rigid,
                 Alignment = RibAlignment.Edge,
@@ -156,6 +158,18 @@
         private double widthLength = 3.3;
         private double widthLeftLength = 5.5;
         private double widthRightLength = 6.6;
+
+        /// <summary>
+        /// Widths for the forces properties only. They stay null until WithWidthForForces sets all
+        /// six; while they are null, the forces properties take the shared widths above.
+        /// </summary>
+        private double? forcesWidth;
+        private double? forcesWidthLeft;
+        private double? forcesWidthRight;
+        private double? forcesWidthLength;
+        private double? forcesWidthLeftLength;
+        private double? forcesWidthRightLength;
+
         private RibShape position = RibShape.EdgeBorder;
         /// <summary>
         /// Stays null unless WithParentId is called, so models carry no parent by default.
@@ -215,9 +229,9 @@
         /// </summary>
         public SenStructuralCurveMemberRibBuilder WithWidth(double value, double? value2 = null)
         {
-            // Clearing first means no width from an earlier call survives. If the position is not
-            // one of the five handled shapes, the exception is thrown after the fields are already
-            // zero.
+            // Clearing first means no width from an earlier WithWidth call survives; widths from
+            // WithWidthForForces are held apart and stay. If the position is not one of the five
+            // handled shapes, the exception is thrown after the fields are already zero.
             this.ClearAll();
 
             if (this.effectiveWidth == RibWidth.WidthYes)
@@ -301,6 +315,51 @@
         }
 
 
+        /// <summary>
+        /// Gives the forces properties their own widths, so that they can differ from the check
+        /// properties. The field is chosen by position and rib width as in WithWidth, the other
+        /// forces widths become 0, and value2 is read only for LeftRight. WithWidth may be called
+        /// before or after. An unhandled position throws and leaves earlier forces widths as they were.
+        /// </summary>
+        public SenStructuralCurveMemberRibBuilder WithWidthForForces(double value, double? value2 = null)
+        {
+            double single = 0;
+            double left = 0;
+            double right = 0;
+
+            if (this.position == RibShape.Edge || this.position == RibShape.EdgeBorder)
+            {
+                single = value;
+            }
+            else if (this.position == RibShape.Right)
+            {
+                right = value;
+            }
+            else if (this.position == RibShape.Left)
+            {
+                left = value;
+            }
+            else if (this.position == RibShape.LeftRight)
+            {
+                left = value;
+                right = value2 ?? 0;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var useLength = this.effectiveWidth == RibWidth.WidthYes;
+            this.forcesWidth = useLength ? 0 : single;
+            this.forcesWidthLeft = useLength ? 0 : left;
+            this.forcesWidthRight = useLength ? 0 : right;
+            this.forcesWidthLength = useLength ? single : 0;
+            this.forcesWidthLeftLength = useLength ? left : 0;
+            this.forcesWidthRightLength = useLength ? right : 0;
+
+            return this;
+        }
+
         public SenStructuralCurveMemberRibBuilder WithInternalNodes(
             IReadOnlyList<SenStructuralPointConnection> value)
         {
@@ -315,8 +374,8 @@
         }
 
         /// <summary>
-        /// Changing the position after WithWidth does not move values already written; it only
-        /// affects later WithWidth calls.
+        /// Changing the position after WithWidth or WithWidthForForces does not move values already
+        /// written; it only affects later calls of those two methods.
         /// </summary>
         public SenStructuralCurveMemberRibBuilder WithPosition(RibShape value)
         {
@@ -325,8 +384,9 @@
         }
 
         /// <summary>
-        /// Like the position, this must be set before WithWidth to choose between the plain and the
-        /// length fields.
+        /// Like the position, this must be set before WithWidth and WithWidthForForces to choose
+        /// between the plain and the length fields. Changing it between the two calls puts the check
+        /// and the forces widths in different kinds of field.
         /// </summary>
         public SenStructuralCurveMemberRibBuilder WithRibWidth(RibWidth value)
         {
